HelicopterStateManager can remember only one pose at a time. If code that has already saved a helicopter's pose and moved it calls something that does the same, the inner save silently replaces the outer one. The outer restore then throws, and the helicopter stays at the wrong place. We want save and restore pairs to nest, at least eight deep, with each restore undoing the latest open save. Callers should also be able to see how many poses are held and return to the earliest one in a single step. Saving repeatedly without restoring must keep working and must not grow memory. Restoring with nothing held must still throw as now.

The manager keeps its saved pose in a single field, `_cachedState`. `CacheSnapshot` assigns to it without looking at what is already there, and `RestoreSnapshot` applies it and resets it to default. That works for one save followed by one restore. It breaks once a second save happens before the first restore, because the assignment discards the earlier pose with no sign that anything was lost.

Take a helicopter whose live position has x = 100. An outer caller caches it and moves it to x = 90. Something it calls caches again, now capturing 90, and moves it to x = 80. The inner restore puts it back at 90 and empties the field. The outer restore then finds `IsValid` false and throws "No valid snapshot to restore to.", leaving the helicopter at 90 when it belongs at 100. The 100 was lost at the second cache call, well before the exception appears.

This matters because of how the class is used. The recorder caches the current state, applies an older snapshot and restores afterwards, both for its own manager and across a set of recorders. Two such operations overlapping on one helicopter is probably rare today, but nothing in the manager prevents it, and the result would be a visible displacement rather than a clean failure at the point of the mistake.

The natural fix is last in, first out: every cache call adds a pose and every restore takes the newest. With the same numbers, the two cache calls hold 100 and then 90. The inner restore applies 90 and leaves 100 held, and the outer restore applies 100 and leaves nothing. A plain single pair behaves as it does now, since the only pose held is also the newest.

I could instead throw when a save is already pending. That would expose the overlap, but it would make nesting impossible and would break any caller that caches twice and restores once, which is accepted today. Handing the snapshot back to each caller to keep would also work, yet the existing callers use the parameterless `RestoreSnapshot` and expect the manager to do the remembering. Keeping the signatures and changing the storage behind them is the smaller disturbance.

A growable stack is the obvious container, but it has a cost the single field lacks. A caller that keeps caching without restoring costs nothing now, whereas an unbounded stack would grow with each call. So I want a fixed array of eight snapshots used as a ring, with the index of the oldest and a count. Eight levels is far more than I expect overlapping pose changes to need, and the array is allocated once per manager, so caching and restoring allocate nothing.

When the ring is full, something has to give. Throwing from `CacheSnapshot` would break the caller that never restores, so the oldest pose goes and the new one is always kept, which matches today's rule that the latest save wins. If nine poses with x from 1 to 9 are cached in a row, the first eight fill slots 0 to 7. The ninth moves the oldest index to 1 and lands in slot (1 + 7) % 8, which is 0. The restores then give 9 down to 2, and one more throws. Under the present code only 9 could be restored.

Nesting also creates a new need. If the work stops partway with several saves open, the caller has to restore once per level to get back to the start, and it may not know how many levels there are. `RestoreOldestSnapshot` jumps to the earliest held pose and lets go of all of them, and `CachedSnapshotCount` tells a caller how many are open. The catch is that the jump also consumes saves made by an enclosing caller, whose own restore would then throw. That makes it suitable for whoever owns the whole operation and not for an inner helper, so its comment should say it undoes every open save.

Both restores can share one private method that takes the number of older snapshots lying beneath the wanted one. The newest has count minus one beneath it and the oldest has zero. After applying the pose, that same number becomes the new count, which drops the restored entry and everything newer. Old values left in the array do no harm, because the snapshot holds no references and a slot is overwritten before the count covers it again.

The failure order deserves care. Today the empty check comes first and the `SnapshotTarget` check second, each with its own exception, and the cached state is cleared only after the pose is applied. I keep that order and lower the count last, so a restore that fails because the target is missing still leaves the pose held for another attempt. With nothing held, the newest entry works out as minus one, but the empty check throws before that number is used as an index.

One difference is visible to existing callers. After two saves, a second restore now succeeds where it used to throw, and a save that was never matched stays held until eight newer ones push it out or it is restored. Such a stray pose could be picked up by an extra restore or by the jump to the oldest. That follows directly from supporting nesting, and it only affects callers whose calls are unbalanced. The comments that describe a single held snapshot have to change along with it.

Tests should pin down the single pair, the 100, 90, 80 sequence with both restores, and the throw once everything is used up. They should also cover nine saves followed by eight restores, the jump to the oldest from three open saves with the count at zero afterwards, and a restore with the target missing that leaves the count unchanged. A final case should fill the ring, restore a few and save again, since that is where a mistake in the wrapping arithmetic would show.

@@ -1,8 +1,9 @@
 /*
  * Records and restores the world position and rotation of one Transform as value snapshots.
  * TakeSnapshot stamps a snapshot with PhotonStarter.ServerFrame and marks it valid, and
- * CacheSnapshot holds one. RestoreSnapshot writes the held snapshot back onto SnapshotTarget and
- * then empties the cache, so each cached snapshot can be restored once.
+ * CacheSnapshot holds up to MaxCachedSnapshots of them. RestoreSnapshot writes the newest held
+ * snapshot back onto SnapshotTarget and lets go of it, so each cached snapshot can be restored once
+ * and cache/restore pairs can be nested. RestoreOldestSnapshot undoes every open pair in one step.
  */
 using CombatHelicopters.Photon;
 using System;
@@ -43,7 +44,22 @@
     public class HelicopterStateManager : MonoBehaviour
     {
         public Transform SnapshotTarget;
-        private HelicopterStateSnapshot _cachedState;
+
+        /// <summary>
+        /// How many snapshots can be held at once, and so how deep cache/restore pairs can nest.
+        /// </summary>
+        private const int MaxCachedSnapshots = 8;
+
+        // Ring buffer: the held snapshots start at _oldestIndex and wrap around the end of the array.
+        private readonly HelicopterStateSnapshot[] _cachedStates =
+            new HelicopterStateSnapshot[MaxCachedSnapshots];
+        private int _oldestIndex;
+        private int _cachedCount;
+
+        /// <summary>
+        /// Number of cached snapshots that have not been restored yet.
+        /// </summary>
+        public int CachedSnapshotCount => _cachedCount;
 
         public HelicopterStateSnapshot TakeSnapshot()
         {
@@ -73,6 +89,10 @@
             snapshot.Orientation = SnapshotTarget.rotation;
         }
 
+        /// <summary>
+        /// Holds the current state of SnapshotTarget on top of those already held. Each call is meant
+        /// to be paired with one RestoreSnapshot.
+        /// </summary>
         public void CacheSnapshot()
         {
             CacheSnapshot(TakeSnapshot());
@@ -83,7 +103,16 @@
             if (!snapshot.IsValid)
                 throw new ArgumentException("Received snapshot is not valid.", nameof(snapshot));
 
-            _cachedState = snapshot;
+            if (_cachedCount == MaxCachedSnapshots)
+            {
+                // Give up the oldest snapshot instead of throwing, so that caching over and over
+                // without restoring keeps working and the newest state is always held.
+                _oldestIndex = (_oldestIndex + 1) % MaxCachedSnapshots;
+                _cachedCount--;
+            }
+
+            _cachedStates[(_oldestIndex + _cachedCount) % MaxCachedSnapshots] = snapshot;
+            _cachedCount++;
         }
 
         public void ApplySnapshot(HelicopterStateSnapshot snapshot)
@@ -97,19 +126,41 @@
             target.rotation = snapshot.Orientation;
         }
 
+        /// <summary>
+        /// Restores the newest held snapshot and lets go of it, which leaves the one cached before it
+        /// as the next to restore. Throws when none is held.
+        /// </summary>
         public void RestoreSnapshot()
         {
-            if (!_cachedState.IsValid)
+            RestoreCached(_cachedCount - 1);
+        }
+
+        /// <summary>
+        /// Restores the oldest held snapshot and lets go of all of them. This undoes every open
+        /// CacheSnapshot, including those of enclosing callers. Throws when none is held.
+        /// </summary>
+        public void RestoreOldestSnapshot()
+        {
+            RestoreCached(0);
+        }
+
+        /// <summary>
+        /// Restores the snapshot that has olderCount older ones beneath it, then drops it and every
+        /// newer one.
+        /// </summary>
+        private void RestoreCached(int olderCount)
+        {
+            if (_cachedCount == 0)
                 throw new InvalidOperationException("No valid snapshot to restore to.");
 
             if (SnapshotTarget == null)
                 throw new NullReferenceException("SnapshotTarget is missing. Unable to restore snapshot.");
 
-            ApplySnapshot(_cachedState);
+            ApplySnapshot(_cachedStates[(_oldestIndex + olderCount) % MaxCachedSnapshots]);
 
-            // Resetting to default clears IsValid, so a second restore without a new CacheSnapshot
-            // throws.
-            _cachedState = default;
+            // Lowered only after the state is applied, so a failed restore keeps its snapshot. At
+            // zero, another restore without a new CacheSnapshot throws.
+            _cachedCount = olderCount;
         }
     }
 }
